The linear solver Guass_Gordan never reorders equations. A system with a perfectly good solution therefore comes back as NaN or infinities when a zero lands on the diagonal, and comes back quietly wrong when a very small value lands there. It should solve any non-singular square system sensibly, whatever order its equations come in and however differently they are scaled. Unknowns must keep their order, and a singular matrix should still give non-finite values rather than an exception. Last digits may shift, and the rows left behind in the overwritten matrix and B may be reordered.

The solver eliminates column by column and always takes row i as the pivot row for column i. The ratio is GetArray(k, i) divided by GetArray(i, i), and nothing looks at that divisor first. The summary admits as much: it solves without pivoting, so a zero pivot produces infinities or NaN. That is a limit of the method and not of the input, because a zero on the diagonal says nothing about whether the system has a solution.

The smallest case that shows it is A=[[0,2],[4,3]] with B=[2,7], whose solution is x0=1 and x1=1. Under the present lines the ratio is 4/0, which is infinity. Row 1 then gets 3 minus infinity times 2, which is negative infinity, and B1 becomes negative infinity as well. Dividing one by the other gives NaN for x1, and x0 inherits it. Writing the same two equations in the other order would solve without trouble.

The quieter failure worries me more. Take A=[[1e-20,1],[1,1]] with B=[1,2], where both unknowns are 1 to within double precision. The ratio is 1e20, so row 1 becomes 1-1e20 and B1 becomes 2-1e20, and both round to -1e20. That gives x1=1, then x0=(1-1)/1e-20=0. Nothing in that answer looks suspicious, yet x0 is completely wrong, and a caller has no NaN to notice.

The usual cure is to pick a better row before eliminating each column and swap it into place. Checking only for an exact zero would mend the first example and leave the second as it is, so I want a choice by magnitude. That also covers zeros that appear partway through elimination, which inspecting the input beforehand would miss.

Plain partial pivoting, which takes the largest absolute entry in the column, is nearly enough but depends on how each equation happens to be scaled. With A=[[1,1e20],[1,1]] and B=[1e20,2], the two candidates in column 0 tie at 1 and row 0 stays. Then x1 comes out as 1 and x0 as (1e20-1e20)/1=0, the same wrong answer as before. In a building model the coefficients probably mix quantities of very different size, so I do not want to rely on equations being evenly scaled.

I therefore compare each candidate with the largest absolute entry its row has at the start. GetRowScales collects those values once, before elimination, and FindPivotRow picks the row with the greatest relative entry. In the badly scaled example the candidates become 1e-20 and 1, so the second row moves up and both unknowns come out as 1. Recomputing the scales at every step would cost another pass over the remaining rows each time, and I see little reason to pay for that.

For the first example the scales are 2 and 4, and the relative entries in column 0 are 0 and 1. The rows swap, leaving [[4,3],[0,2]] with B=[7,2]. The ratio is 0, x1 is 2/2=1 and x0 is (7-3)/4=1. For the tiny pivot the scales are both 1, the second row wins, the ratio is 1e-20, and the results are x1=1 and x0=(2-1)/1=1.

Only rows move, never columns. Swapping two equations together with their right-hand sides leaves the unknowns where they are, so Ans needs no reordering at the end. Full pivoting would also search across columns and would need a record of the permutation to undo, which is a lot of extra machinery for a solver of this kind. The swap has to touch three things together: this matrix, B and the scales. If the scales stayed behind, later choices would measure a row against another row's size.

SwapRows exchanges entries inside the existing array and does not replace it, so anyone already holding the backing array still sees the matrix being worked on. The method is private, since it serves only the solver, and it moves every column of the row. The solver reads only column 0 of B, but moving whole rows keeps each equation in one piece if B happens to be wider.

Moving whole rows also carries along the multipliers stored below the diagonal. They do no harm there: the pivot search for column i reads only column i from row i downwards, and no elimination has yet written a multiplier into those cells. I extend the comment beside the store to say this, because the question of whether a swap disturbs those values is the first one a reader will ask.

The comparison is strictly greater, with row i tried first, so the diagonal row wins a tie. That keeps rows in place when swapping gains nothing. The old documentation example, [[2,1],[4,3]] with [3,7], has relative entries 2/2 and 4/4, so it stays unswapped and still yields 1 and 1 by the same arithmetic. Where a swap does happen, the last digits of a result may differ from today's, which is unavoidable if the pivots are to be better.

Singular matrices need a deliberate decision. Throwing would be defensible, but the present contract is non-finite values instead of an exception, and callers may depend on that. When every remaining entry in the column is zero, FindPivotRow returns row i and the division goes ahead as it does now. A row made up only of zeros has scale 0, so I skip it in the search, which avoids a 0/0 candidate. A matrix that is singular only up to rounding can still give large finite numbers, and I make no claim to detect that.

The extra cost is modest. Collecting the scales is one pass over the matrix, and each pivot search is one pass down a column, both small next to the nested elimination loops. Math.Abs and Math.Max need the System namespace, so I import it explicitly. The opening comment and the method summary both describe the algorithm, and the summary's warning about zero pivots becomes false, so both have to change. Callers should also read there that the overwritten rows can end up in a different order.

Tests should pin the zero-diagonal system, the 1e-20 pivot and the 1e20-scaled equation, each expecting 1 and 1 within a tolerance. A three-by-three system whose second pivot becomes zero only after the first elimination step would show that the search runs at every column; [[1,1,1],[1,1,2],[1,2,1]] does that. With B=[3,4,4] its solution is all ones. An asymmetric solution such as [1,2] would catch any mix-up in the order of the unknowns, and a matrix of zeros should return non-finite values without throwing.

@@ -2,9 +2,11 @@
  * Matrix is a dense matrix of doubles stored in a 2D array together with its row and column
  * counts. It can be created with a given size or built from a vector as a diagonal, column or row
  * matrix. It supports multiplication, transposition and solving a square linear system by Gaussian
- * elimination with back substitution. The solver overwrites both this matrix and the right-hand
- * side B, so callers must pass copies when they need the originals afterwards.
+ * elimination with scaled partial pivoting and back substitution. The solver overwrites both this
+ * matrix and the right-hand side B, and may leave their rows in a different order, so callers must
+ * pass copies when they need the originals afterwards.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace BuildingModel.Tools
@@ -85,6 +87,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public void SetArray(int row, int col, double val)
         {
             _matrix[row, col] = val;
+        }
+
+        /// <summary>
+        /// This exchanges two whole rows in place, so an array handed out by GetMatrix stays the
+        /// backing array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void SwapRows(int first, int second)
+        {
+            for (int j = 0; j < _columns; j++)
+            {
+                double temp = _matrix[first, j];
+                _matrix[first, j] = _matrix[second, j];
+                _matrix[second, j] = temp;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public Matrix Multiply(Matrix other)
@@ -123,16 +139,31 @@
         }
 
         /// <summary>
-        /// This solves this·x = B for a square matrix and a column B, without pivoting, so a zero
-        /// pivot produces infinities or NaN instead of an exception. Example: A=[[2,1],[4,3]],
-        /// B=[3,7]; the ratio is 2, so row 1 becomes [.,1] and B1 becomes 1, giving x1=1 and
-        /// x0=(3-1)/2=1.
+        /// This solves this·x = B for a square matrix and a column B. Before a column is
+        /// eliminated, the remaining row whose entry there is largest relative to the row's own
+        /// scale is swapped into the pivot position, both here and in B. Columns are never
+        /// swapped, so the unknowns keep their order. A singular matrix leaves a zero pivot, which
+        /// produces infinities or NaN instead of an exception. Example: A=[[0,2],[4,3]], B=[2,7];
+        /// the rows are swapped to [[4,3],[0,2]] and [7,2], giving x1=2/2=1 and x0=(7-3)/4=1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public Matrix Guass_Gordan(Matrix B)
         {
             Matrix Ans = new Matrix(_rows, 1);
+            double[] scales = GetRowScales();
             for (int i = 0; i < _rows - 1; i++)
             {
+                int pivotRow = FindPivotRow(i, scales);
+                if (pivotRow != i)
+                {
+                    // An equation moves as a whole: its coefficients, its right-hand side and the
+                    // scale it is measured against.
+                    SwapRows(i, pivotRow);
+                    B.SwapRows(i, pivotRow);
+                    double tempScale = scales[i];
+                    scales[i] = scales[pivotRow];
+                    scales[pivotRow] = tempScale;
+                }
+
                 for (int k = i + 1; k < _rows; k++)
                 {
                     double ratio = GetArray(k, i) / GetArray(i, i);
@@ -141,9 +172,10 @@
                         double temp = GetArray(k, j) - ratio * GetArray(i, j);
                         this.SetArray(k, j, temp);
                     }
-                    // The multiplier is stored below the diagonal; back substitution reads only
-                    // entries right of the diagonal, so the stored multipliers do not affect the
-                    // answer.
+                    // The multiplier is stored below the diagonal. The pivot search reads only
+                    // columns that are not eliminated yet, and back substitution reads nothing
+                    // left of the diagonal, so the stored multipliers do not affect the answer.
+                    // A later row swap moves them along with their row.
                     this.SetArray(k, i, ratio);
                     B.SetArray(k, 0, B.GetArray(k, 0) - ratio * B.GetArray(i, 0));
                 }
@@ -166,6 +198,49 @@
             return Ans;
         }
 
+        /// <summary>
+        /// This returns the largest absolute entry of every row, against which pivot candidates
+        /// are measured. A row of zeros gets the scale 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private double[] GetRowScales()
+        {
+            var scales = new double[_rows];
+            for (int i = 0; i < _rows; i++)
+            {
+                for (int j = 0; j < _columns; j++)
+                {
+                    scales[i] = Math.Max(scales[i], Math.Abs(_matrix[i, j]));
+                }
+            }
+            return scales;
+        }
+
+        /// <summary>
+        /// This returns the row, from the diagonal down, with the largest entry in the column
+        /// relative to its scale. The diagonal row wins ties and is also returned when every
+        /// candidate is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private int FindPivotRow(int column, double[] scales)
+        {
+            int pivotRow = column;
+            double best = 0.0;
+            for (int k = column; k < _rows; k++)
+            {
+                // A row of zeros can never supply a pivot, and dividing by its scale gives NaN.
+                if (scales[k] == 0.0)
+                {
+                    continue;
+                }
+                double candidate = Math.Abs(_matrix[k, column]) / scales[k];
+                if (candidate > best)
+                {
+                    best = candidate;
+                    pivotRow = k;
+                }
+            }
+            return pivotRow;
+        }
+
 
     }
 }
